The super bonus panel does not follow the promotion while a game is open. The first stop after the promotion is switched off hides the panel and ends all tracking, so if it is switched on again the player sees no panel for the rest of the session. Progress gained during free spins is also animated on a panel that is hidden at that moment. For a promotion that was on when the game opened, the panel should disappear while it is off and return with current progress. Progress should be animated only on a panel the player can already see.

The panel's visibility is currently decided in several places that know nothing of each other. On initialize it is shown when StartGameResponse.FreeSpins.Count is zero. OnStopFreeSpins calls Show and OnStartFreeSpins calls Hide, both without conditions. StopOnExited hides it when the promotion is off or a token is cancelled. No member remembers whether the panel is on screen or whether free spins are running.

The real fault is in how StopOnExited treats a disabled promotion. It puts that case on the same path as a cancelled stop or dispose token: the view is hidden, then OnStop runs and drops the subscriptions. For a component being torn down that is right. For a promotion that is merely off at this moment it is too final, because no later stop reaches the component and nothing can notice that the promotion is on again.

The very fact that PromoEnabled is tested after every stop suggests that the value can change during a session, probably with a spin response. If it can go from true to false, I see no reason to assume it never goes back, and the component should be able to follow both directions.

Take a bar size of 10 with a stored value of 4. The promotion goes off, a spin stops, and the panel is hidden. Three spins later the promotion is on again and the value is 6. Under the present lines nothing happens, because StopOnExited was unsubscribed at the first of those stops. Under the new lines that stop finds PromoEnabled true and no free spins running, shows the panel and sets it to 6 out of 10.

Staying subscribed is not enough by itself. If the promotion returns in the middle of free spins, showing the panel straight away would break the rule that it stays hidden until they end. So the component has to know whether free spins are running, including those that start or end while the promotion is off. I keep that in _inFreeSpins, which the two free spins handlers update whatever the state of the promotion, and which starts as true when the game resumes with a pending count.

With that flag, visibility becomes one rule: the promotion is on and free spins are not running. I put it in UpdatePanelVisibility and have initialize, both free spins handlers and the stop handler go through it. The alternative is to repeat the two conditions at each existing Show and Hide call, but that scattering is what lets OnStopFreeSpins show a panel today without asking whether the promotion is still on.

The method also compares the wanted state with _isPanelVisible and calls the view only when they differ. Otherwise every ordinary stop would call Show on a panel that is already up, and I would have to check whether Show is harmless when repeated. Show may well play an entrance, so one call per real transition is the safer contract. The flag starts as false, which fits the existing comment on initialize that the panel simply stays hidden when nothing shows it.

The second problem is the animation. When IsProgressIncremented is true, the stop handler starts the action from GetProgressAction on the progress bar without asking whether the panel is on screen. Suppose the bar stands at 4 of 10 and a free spin brings it to 5. Today the full action runs against a hidden bar, and since it is given the icon positions on the reels, it probably sends something towards a place where the player sees nothing. With the new condition the same stop calls SetProgress with 5 and 10, and the panel shows 5 when it comes back.

I consider saving the increase and replaying it once free spins are over, but decide against it. The action needs SuperBonusIconsPositionsOnReels, and those positions belong to the spin that produced them. By the time the panel returns the reels probably hold other symbols, so a replay would start from the wrong places. A correct value set without animation is the honest result.

The order inside the stop handler matters. I read the visibility before refreshing it and animate only if the panel was already up. On the stop where the promotion returns, the bar may be several steps behind, and an action meant for one spin's increase should not have to cover that gap. That stop sets the value directly, and the next increase animates as usual. While the promotion is off I leave the bar alone, because the next stop with it on writes the current value anyway.

OnStart needs a different condition too. It now requires PromoEnabled, which would leave the component without handlers if the promotion happened to be off between initialize and start, and so bring back the same one-way behaviour. What the handlers really need is a view with valid resources, so I test _view for null and then AreResourcesValid. This also removes the assumption that a promotion enabled at start was enabled at initialize. If it was not, the present condition dereferences a null view.

A promotion that is off when the game opens and is enabled later stays out of scope. The view is built on initialize only if the promotion is enabled, and building one in the middle of a game raises questions about resource loading that deserve their own decision. Such a session keeps having no panel. One small timing case also remains: if free spins end before the stop that first sees the promotion back on, the panel may briefly show its old value until that stop writes the new one.

Teardown keeps its path. A cancelled stop or dispose token still hides the view if its resources are valid and still calls OnStop. I only add setting _isPanelVisible to false, so that the flag matches the view if the component is ever started again. The comments that describe a disabled promotion as a reason to unsubscribe, both in the handler and in the header, become false and have to be rewritten together with the code.

A test should cover the promotion going off and on across three stops, expecting one Hide, then one Show and a direct SetProgress with the current value. A second should switch the promotion back on during free spins and expect the panel to wait until they end. A third should report an increase during free spins and expect no action to start on the progress bar, while the same increase on a visible panel still starts one. A last one should cancel the stop token and check that the next stop no longer reaches the component.

@@ -2,9 +2,9 @@
  * Drives the super bonus progress panel on the reels. On initialize, if the promotion is enabled,
  * it builds the view; when the view's resources exist, it sets the stored progress and shows the
  * panel unless the game started with free spins pending. After each stop it animates a progress
- * increase or sets the value directly, it resets progress after a bonus round that was a super
- * bonus, and it hides the panel during general free spins. Handlers are subscribed only when the
- * promotion is enabled and the resources are valid.
+ * increase on a visible panel or sets the value directly, it resets progress after a bonus round
+ * that was a super bonus, and it hides the panel during general free spins and while the promotion
+ * is switched off. Handlers are subscribed only when the view was built and its resources are valid.
  */
 using Evtero.Ext;
 
@@ -15,6 +15,8 @@
         private readonly SuperBonusPromotionRepository _repository;
         private SuperBonusPromotionView _view;
         private SuperBonusPromotionActionSource _actionSource;
+        private bool _inFreeSpins;
+        private bool _isPanelVisible;
 
         public SuperBonusPromotionComponent(
             PromotionsRepositoryComponent repositoryComponent)
@@ -35,10 +37,8 @@
 
                     // A pending free spins count at start means the game resumes inside free
                     // spins, so the panel stays hidden until StopGeneralFreeSpins shows it.
-                    if (StartGameResponse.FreeSpins.Count == 0)
-                    {
-                        _view.Show();
-                    }
+                    _inFreeSpins = StartGameResponse.FreeSpins.Count != 0;
+                    UpdatePanelVisibility();
                 }
 
                 // The icon id is added even when the view resources are invalid, so the promotion
@@ -49,9 +49,9 @@
 
         protected override void OnStart()
         {
-            // When the promotion is disabled, _view is null, but && stops before it is
-            // dereferenced.
-            if (_repository.PromoEnabled && _view.AreResourcesValid)
+            // The view exists only when the promotion was enabled on initialize. The promotion may
+            // be switched off and on later, so its current state does not matter here.
+            if (_view != null && _view.AreResourcesValid)
             {
                 StateMachine.Stop.Exited += StopOnExited;
                 StateMachine.Bonus.Exited += BonusOnExited;
@@ -62,12 +62,14 @@
 
         private void OnStopFreeSpins(Networking.Model.SpinResponseEx response)
         {
-            _view.Show();
+            _inFreeSpins = false;
+            UpdatePanelVisibility();
         }
 
         private void OnStartFreeSpins(Networking.Model.SpinResponseEx response)
         {
-            _view.Hide();
+            _inFreeSpins = true;
+            UpdatePanelVisibility();
         }
 
         private void BonusOnExited()
@@ -81,16 +83,21 @@
 
         private void StopOnExited()
         {
-            if (_repository.PromoEnabled)
+            if (!StopToken.IsCancellationRequested)
             {
-                if (!StopToken.IsCancellationRequested)
+                if (!DisposeToken.IsCancellationRequested)
                 {
-                    if (!DisposeToken.IsCancellationRequested)
+                    // Read before the refresh: a panel that only appears on this stop may be
+                    // several steps behind, so its bar is set without animation.
+                    bool wasPanelVisible = _isPanelVisible;
+                    UpdatePanelVisibility();
+
+                    if (_repository.PromoEnabled)
                     {
-                        // If the repository saw progress grow on this spin, the full progress
-                        // animation runs; otherwise the bar is set to the current value without
-                        // animation.
-                        if (_repository.IsProgressIncremented)
+                        // If the repository saw progress grow on this spin and the player can see
+                        // the panel, the full progress animation runs; otherwise the bar is set to
+                        // the current value without animation.
+                        if (wasPanelVisible && _repository.IsProgressIncremented)
                         {
                             _view.ProgressBar.StartAction(_actionSource.GetProgressAction(
                                 _repository.SuperBonusProgressValue,
@@ -102,15 +109,17 @@
                             _view.SetProgress(_repository.SuperBonusProgressValue,
                                 _repository.SuperBonusProgressSize);
                         }
+                    }
 
-                        // Returning here keeps the subscriptions alive for the next stop.
-                        return;
-                    }
+                    // Returning here keeps the subscriptions alive for the next stop, also while
+                    // the promotion is switched off, so that its return is noticed.
+                    return;
                 }
             }
 
-            // Reached when the promotion has turned disabled or when a stop or dispose token is
-            // cancelled: the panel is hidden and the component unsubscribes.
+            // Reached only when a stop or dispose token is cancelled: the panel is hidden and the
+            // component unsubscribes.
+            _isPanelVisible = false;
             if (_view.AreResourcesValid)
             {
                 _view.Hide();
@@ -119,6 +128,27 @@
             // Calling OnStop unsubscribes all four handlers, so the component no longer reacts to
             // stops, bonus rounds or free spins.
             OnStop();
+        }
+
+        // The panel is on screen only while the promotion is enabled and no general free spins
+        // run. The view is called only when that state changes.
+        private void UpdatePanelVisibility()
+        {
+            bool shouldBeVisible = _repository.PromoEnabled && !_inFreeSpins;
+            if (shouldBeVisible == _isPanelVisible)
+            {
+                return;
+            }
+
+            _isPanelVisible = shouldBeVisible;
+            if (shouldBeVisible)
+            {
+                _view.Show();
+            }
+            else
+            {
+                _view.Hide();
+            }
         }
 
         protected override void OnStop()
